Some drop-downs in the menu bar are really a choice of one, such as a list of sizes, but the controller treats every check mark as independent. Checking a second row leaves the first one checked, whether the check comes from code or from a click, so callers have to uncheck the old row themselves. Let a caller declare that a given menu, top-level or nested, holds at most one checked row, and let them withdraw that again. Marks already present stay until the next check, check-click events stay as they are, and removing a menu forgets the setting. Other menus behave as today.

Checking a row today is a purely local act. When FindAndChange reaches the row whose path matches, the IS_CHECKED case sets isChecked on a copy of that row, and the copy goes back into the same slot of the row array. Nothing looks at the other rows of the menu, and there is no way to say that they are related.

That is right for a menu of independent toggles and wrong for a menu that offers alternatives. I know the program has such a menu: a caller checks a row under Settings/User Interface/Size by building its path. A size is one choice out of several, so that caller probably has to clear the previous mark itself. Anyone who forgets ends up with two sizes that both look active.

Take that menu with rows Small, Medium and Large, where Small is checked, and check Settings/User Interface/Size/Large. Under the present lines Large becomes true and Small stays true, so two marks show. Once the menu is declared single-check, the same call first sets all three rows to false and then writes Large back as true, which leaves exactly one. If the menu is not declared, the result is still two marks, so existing callers get what they get now.

The rule has to belong to the menu and not to one call. A method that checks a row and clears its siblings would cover code, but not the user, because a click goes through SetStatusVoice with IS_CHECKED from the handler in SettingSubMenu. Putting the rule in the IS_CHECKED case serves both routes with one piece of logic, and the click handler needs nothing more than a comment that says so.

I also considered a flag on the element itself. That type is declared outside this class, and elements are built afresh from their id, path, disabled state and rows when a menu is replaced, so a flag there would have to be carried through each of those places or be lost silently. A set of menu paths kept by the controller avoids that. It also survives a menu being refilled, which matters for lists whose rows are regenerated, and it can be filled before the menu exists.

The key is the menu's full path. For a nested element that is its path, a separator and its id; for a top-level one, whose path is empty, it is the id alone. So the rows Grid and List of a top-level View are governed by the key View, with no leading slash, and the size menu by Settings/User Interface/Size. The string overloads run through ValidatePath, as DisableIsChecked does, so View/ and View name the same menu. The list overloads join segments, as DisableVoice does.

The order of writes matters. The local sub is a copy taken before the switch, and it is stored in slot j after it. Clearing every row of the array, the target included, is therefore safe: the stored copy still carries isChecked as true and overwrites the cleared slot. That spares the helper from having to know which row to skip. Unchecking does not trigger the clearing, because the condition requires value to be true, so a single-check menu may also have no mark at all.

Two behaviours need a decision. If a menu already has several marks when the rule is switched on, I leave them alone, since picking a survivor would be a guess; the next check settles it. Switching the rule off changes no marks either. Removing a menu drops its rule, because a different menu later added under that path should not inherit it unannounced. I do this before the branch on the number of segments, so both kinds of menu are covered by one line.

The check-click event keeps its meaning: it is raised once, for the row the user clicked, and not for siblings that lose their mark. Raising it for them would make listeners react to rows nobody touched. Two comments also stop being accurate, the one on the enum that says the other properties act on a single row and the one that says only the first matching row is changed, so both get the exception spelled out.

Tests should pin down a nested and a top-level menu, each with one row checked before another is checked, and expect a single mark afterwards. The same sequence on an undeclared menu must leave both. Beyond that I would check that unchecking the only marked row leaves none, that two existing marks survive the declaration but not the next check, that withdrawing the rule restores independent marks, and that a menu removed and added again starts without it. A click on a row should give the same marks as the call from code and raise one event.

@@ -103,8 +103,15 @@
     public static MenuBarController Instance => _instance;
 
     /// <summary>
+    /// Full paths of the menus that hold at most one checked row, e.g. View or File/Open. Kept apart
+    /// from the elements, so the rule survives a menu being replaced.
+    /// </summary>
+    private readonly HashSet<string> SingleCheckMenus = new HashSet<string>();
+
+    /// <summary>
     /// Selects what SetStatusVoice changes. Only IS_DISABLED can change a whole element; the others
-    /// act on a single row, and REMOVE_VOICE is routed to Remove.
+    /// act on a single row, except that IS_CHECKED also unchecks the other rows of a single-check
+    /// menu, and REMOVE_VOICE is routed to Remove.
     /// </summary>
     private enum PropertyToChange
     {
@@ -302,6 +309,9 @@
         {
             return false;
         }
+
+        // A menu added later under the same path starts without the single-check rule.
+        SingleCheckMenus.Remove(string.Join(pathSeparator, voice));
 
         if (voice.Count == 1)
         {
@@ -729,6 +739,10 @@
                                     break;
                                 case PropertyToChange.IS_CHECKED:
                                     sub.isChecked = value;
+                                    // sub is a copy stored after the switch, so clearing every
+                                    // row here does not lose its new mark.
+                                    if (value)
+                                        UncheckSingleCheckRows(list[i]);
                                     break;
 
                                 case PropertyToChange.IS_DISABLED:
@@ -748,7 +762,8 @@
                             }
 
                             // Written into the row array the list entry refers to, so the list
-                            // itself is not rebuilt. Only the first matching row is changed.
+                            // itself is not rebuilt. Only the first matching row is changed, apart
+                            // from the rows unchecked beside it in a single-check menu.
                             list[i].subElements[j] = sub;
                             return true;
                         }
@@ -847,6 +862,50 @@
     public void DisableIsChecked(string voiceSubMenu)
     {
         SetStatusVoice(ValidatePath(voiceSubMenu), PropertyToChange.IS_CHECKED, false);
+    }
+
+    /// <summary>
+    /// Lets the menu at this path hold at most one checked row: checking a row, from code or by a
+    /// click, unchecks the others. Marks already present stay until the next check. The path names
+    /// the menu, not a row, and the string form may end with one separator.
+    /// </summary>
+    public void EnableSingleCheck(List<string> voiceMenu)
+    {
+        SingleCheckMenus.Add(string.Join(pathSeparator, voiceMenu));
+    }
+    public void EnableSingleCheck(string voiceMenu)
+    {
+        SingleCheckMenus.Add(ValidatePath(voiceMenu));
+    }
+
+    /// <summary>
+    /// Makes the check marks of the menu independent again; no mark is changed.
+    /// </summary>
+    public void DisableSingleCheck(List<string> voiceMenu)
+    {
+        SingleCheckMenus.Remove(string.Join(pathSeparator, voiceMenu));
+    }
+    public void DisableSingleCheck(string voiceMenu)
+    {
+        SingleCheckMenus.Remove(ValidatePath(voiceMenu));
+    }
+
+    /// <summary>
+    /// Unchecks every row of the element if its menu is a single-check one; otherwise does nothing.
+    /// </summary>
+    private void UncheckSingleCheckRows(Constants.Element element)
+    {
+        string path = "";
+        if (element.path != "")
+            path = element.path + pathSeparator;
+        path += element.id;
+        if (!SingleCheckMenus.Contains(path))
+            return;
+
+        for (int i = 0; i < element.subElements.Length; i++)
+        {
+            element.subElements[i].isChecked = false;
+        }
     }
 
     public void DisableVoice(List<string> voiceSubMenu)
@@ -1103,7 +1162,8 @@
         // them, so it survives later rebuilds of the bar.
         subMenu.OnSubMenuRowCheckClicked += (isChecked, subMenuName, fatherName) =>
         {
-            // subMenuName has to be the row's full path for SetStatusVoice to find the row.
+            // subMenuName has to be the row's full path for SetStatusVoice to find the row. In a
+            // single-check menu this also unchecks the other rows, without an event for them.
             SetStatusVoice(subMenuName, PropertyToChange.IS_CHECKED, isChecked);
 
             OnSubMenuRowCheckClicked?.Invoke(isChecked, subMenuName);
